Every hydrant the tests create gets the address "7 Mill Road", so the checks that the viewer and the main's affected-hydrants grid show the address could pass even if the address were not really stored. Tests should be able to give their own address, and one should prove a different address comes through.

The shared helper fills the create page with the address "7 Mill Road" on every call. Its doc comment says so too. The first test then checks that the viewer's uccAddress holds "7 Mill Road" and that the main's gdAffectedHydrants grid holds the ID followed by "7 Mill Road". Every hydrant on the site gets that same address. So these checks cannot tell the address typed on the create page apart from one the pages fall back on or carry over from an earlier hydrant. The address is never really varied.

I want the address to be something a test can choose. The helper is also called from the water main tests with three arguments, and that call has to keep working and keep getting "7 Mill Road". So I add an optional address parameter that defaults to "7 Mill Road" and pass it in as uccAddress in the btnNext values. I also fix the doc comment, which names the fixed address, so that it describes the parameter and its default. Another way would be a second helper just for custom addresses, but that would copy the whole create flow. The optional parameter keeps a single path.

The new test creates a main, then a hydrant on it at "12 Station Lane". It checks that the add succeeds and that the opened viewer's uccAddress is "12 Station Lane". It then switches the main's viewer to tabAffectedHydrants and checks that the grid holds the ID followed by "12 Station Lane" and not the ID followed by "7 Mill Road". Under the present helper a hydrant could only ever show "ID 7 Mill Road" in that grid. With the new parameter, the grid row for this hydrant has to read "ID 12 Station Lane". This pins down that the typed address is the one that gets stored.

The ID comes from NewUnitId, so this hydrant's grid row cannot be confused with rows from other tests that share the site. Callers that pass no address behave exactly as before. The existing tests keep their "7 Mill Road" assertions unchanged.

@@ -11,13 +11,13 @@
 
         public WaterHydrantTests(Site site) { m_Site = site; }
 
-        /// <summary>Create page (at 7 Mill Road), Next to the add page (the main fed from <paramref name="mainFrom"/>), Finish.</summary>
-        internal static Browser CreateHydrant(Site site, string id, string mainFrom)
+        /// <summary>Create page (at <paramref name="address"/>, 7 Mill Road unless given), Next to the add page (the main fed from <paramref name="mainFrom"/>), Finish.</summary>
+        internal static Browser CreateHydrant(Site site, string id, string mainFrom, string address = "7 Mill Road")
         {
             var b = new Browser(site.Address);
             b.OpenApplet("Welririx.AssetManagement.Water.WaterHydrantApplet");
             Assert.EndsWith("/Water/WaterHydrant/CreateWaterHydrantAsset.aspx", b.Url.AbsolutePath);
-            b.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", id }, { "EBAssetDescription", "by the school" }, { "uccAddress", "7 Mill Road" } });
+            b.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", id }, { "EBAssetDescription", "by the school" }, { "uccAddress", address } });
             Assert.EndsWith("/Water/WaterHydrant/WaterHydrantAdd.aspx", b.Url.AbsolutePath);
             // The add page, like the viewer, offers Feet in its length unit list.
             Assert.Contains("<option value=\"FT\">Feet</option>", b.Html);
@@ -92,5 +92,20 @@
             main.Press("TPViewer", value: "tabAffectedHydrants");
             Assert.Contains(id, WaterMainTests.Grid(main, "gdAffectedHydrants"));
         }
+
+        [Fact]
+        public void AHydrantKeepsTheAddressGivenOnTheCreatePage()
+        {
+            string from, to;
+            Browser main = WaterMainTests.CreateMain(m_Site, out from, out to);
+            string id = AssetRegisterSteps.NewUnitId("WHY");
+            Browser b = CreateHydrant(m_Site, id, from, "12 Station Lane");
+            Assert.Contains("The asset was added.", b.Text);
+            b.Press("btnOpen");
+            Assert.Equal("12 Station Lane", b.Value("uccAddress"));
+            main.Press("TPViewer", value: "tabAffectedHydrants");
+            Assert.Contains(id + " 12 Station Lane", WaterMainTests.Grid(main, "gdAffectedHydrants"));
+            Assert.DoesNotContain(id + " 7 Mill Road", WaterMainTests.Grid(main, "gdAffectedHydrants"));
+        }
     }
 }
